The options tests check that Video and Audio Apply store their values, but only within the same run. Nothing checks that the stored resolution, quality or music mutes are read back when the game starts again on the same saved file, although language already has such a check. The Cancel test also starts from a fresh profile, where the saved values and the defaults are the same. A Cancel that fell back to the defaults instead of to the last applied values would still pass. Cover both, so that saved settings and Cancel are really pinned down.

The `Options` helper already takes a `prefsPath`, and the header says it lets a test restart on the same saved file. No test passes it, though. The one restart check, in the language test, builds `new Play(play.PrefsPath)` by hand and then loads MainMenu2 itself. Video and audio settings are stored through `PlayerData` just as the language is, yet their tests stop at the end of the first session. If the game wrote them and never read them back, or read them from the wrong key, these tests would not notice.

In `VideoApplySavesAndAppliesResolutionAndQuality` the test steps the resolution two places left and the quality one place right, then clicks Apply. It asserts that `PlayerData.GetResolution()` is 8, `PlayerData.GetQuality()` is 4, the screen is 1680 by 1050, and the quality level is 4. All of that holds within one `Play`. I want a second `Play` on the same file to see index 8 and quality 4. Opening the video panel there should show "1680x1050" and "Very High". Those are the labels the first session showed for the same indices, so the values are taken from the file and are not guesses.

I use `Options(play.PrefsPath)` for the restart and not a bare `new Play`. Its job is to boot to the main menu and open Options, which is exactly where the next click on `buttonVideo` has to happen. It also finally gives the `prefsPath` parameter a caller, which the header comment promises. I leave `Screen.width` out of the restart check. Whether startup applies the stored resolution to the screen is a separate behaviour that I have not checked. These tests are about storing and reading back, and the panel text and `PlayerData` already show that.

Audio gets the same treatment. `AudioApplySavesTheMutesAndResetsTheMenuMusic` ends after asserting `IsMenuMute`, `IsRaceMute` and `music.mute` are all true. After a restart on the same file, both getters should still return true. The audio panel should then open with "Off" for both `textMenuMusic` and `textRaceMusic`. I do not assert the `MainMenuMusic` source's mute after the restart, for the same reason as with the screen size. Whether the menu applies the stored mute at startup on its own is probably true, but it belongs to another test.

The Cancel gap is subtler. `CancelDiscardsVideoAndAudioEdits` starts on a fresh profile. There the stored resolution index is 10, the quality is 3 and the menu music is on, and these are also the defaults. After one LeftArrow on each and Cancel, the test expects 10, 1920 and 3. A Cancel that reset the panel to the defaults gives exactly the same numbers as one that restores the saved values, so the test cannot tell the two apart.

The new case first applies something that differs from the defaults. It steps twice left on resolution and once right on quality, then applies. That gives index 8 and quality 4, the same moves as the apply test, so the expected labels are already known. Then it reopens Video, presses RightArrow on resolution (8 to 9) and LeftArrow on quality (4 to 3), and cancels. Today's test only has to see 10 and 3 after Cancel. The new one needs 8, a width of 1680 and quality level 4. Reopening must then show "1680x1050" and "Very High". A default-resetting Cancel would show "1920x1080" and "High" there and fail.

For audio in the same case, I apply menu music Off first. The existing comment says either arrow toggles On to Off, so one RightArrow turns On to Off and a LeftArrow then turns it back On. I open the panel again and toggle to "On", which I assert so the step visibly happened. After Cancel, `IsMenuMute` must still be true and the reopened panel must read "Off". Under the present test, only the opposite direction (Off cancelled back to On) is covered.

The flow relies on behaviour the suite already shows. Apply on Video closes the panel and keeps focus on `buttonVideo`, so the next `click buttonVideo` reopens it. Escape from the video panel returns to the options list, as the existing Cancel test does before clicking `buttonAudio`. Audio Apply probably closes its panel the same way Video Apply does. The next `click buttonAudio` depends on that, and the Cancel test's own `click buttonAudioCancel` followed by `click buttonAudio` suggests it.

The `Options` summary comment and the header need small wording changes so that they describe the restart use. The summary now says the helper starts either on a fresh profile or on an earlier run's prefs file. The header says the restart is there to check that applied values are read back. No existing assertion is loosened or dropped. The apply and audio tests only gain a restart tail, and the new Cancel case stands beside the old one instead of replacing it, since the fresh-profile path is still worth keeping.

@@ -2,8 +2,9 @@
  * Tests the options scene loaded additively over the main menu, the language menu, and texts in
  * the chosen language, reading Play's show listing. In that listing, "scene:" lines name loaded
  * scenes, "selected:" names the focused button, and other lines give object paths and texts.
- * Options boots to MainMenu2 and opens Options; prefsPath lets a test restart on the same saved
- * file. Highlight tells whether an arrow press actually stepped, since the ends of a range step
+ * Options boots to MainMenu2 and opens Options; prefsPath lets a test restart Options on the same
+ * saved file to check that applied values are read back. Highlight tells whether an arrow press
+ * actually stepped, since the ends of a range step
  * silently.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 	/// <summary>Options over the main menu, the language menu and the texts shown in the chosen language.</summary>
 	public class OptionsTests
 	{
-		/// <summary>The main menu with Options loaded over it.</summary>
+		/// <summary>The main menu with Options loaded over it, on a fresh profile or on the prefs
+		/// file of an earlier run.</summary>
 		static Play Options(string prefsPath = null)
 		{
 			var play = new Play(prefsPath);
@@ -76,6 +78,15 @@
 			Assert.Equal(1050, Screen.height);
 			Assert.Equal(4, QualitySettings.GetQualityLevel());
 			Assert.Contains("selected: buttonVideo\n", play.Run("show"));
+
+			// A restart on the same prefs file reads index 8 and quality 4 back, and the video
+			// panel opens on them.
+			var restarted = Options(play.PrefsPath);
+			Assert.Equal(8, PlayerData.GetResolution());
+			Assert.Equal(4, PlayerData.GetQuality());
+			restarted.Run("click buttonVideo");
+			Assert.Equal("1680x1050", restarted.Text("textResolution"));
+			Assert.Equal("Very High", restarted.Text("textQuality"));
 		}
 
 		[Fact]
@@ -128,6 +139,36 @@
 		}
 
 		[Fact]
+		public void CancelGoesBackToTheLastAppliedValuesNotTheDefaults()
+		{
+			var play = Options();
+			// Apply 1680x1050 (index 8) and Very High first, so the saved values differ from the
+			// defaults.
+			play.Run("click buttonVideo", "select buttonResolution", "press LeftArrow", "press LeftArrow", "select buttonQuality",
+				"press RightArrow", "click buttonVideoApply");
+
+			// Stepping both back towards the defaults and cancelling keeps index 8, the 1680 width
+			// and quality 4, and reopening shows them again.
+			play.Run("click buttonVideo", "select buttonResolution", "press RightArrow", "select buttonQuality", "press LeftArrow",
+				"click buttonVideoCancel");
+			Assert.Equal(8, PlayerData.GetResolution());
+			Assert.Equal(1680, Screen.width);
+			Assert.Equal(4, QualitySettings.GetQualityLevel());
+			play.Run("click buttonVideo");
+			Assert.Equal("1680x1050", play.Text("textResolution"));
+			Assert.Equal("Very High", play.Text("textQuality"));
+
+			// Likewise, with menu music applied Off, toggling it On and cancelling keeps it muted.
+			play.Run("press Escape", "click buttonAudio", "select buttonMenuMusic", "press RightArrow", "click buttonAudioApply");
+			play.Run("click buttonAudio", "select buttonMenuMusic", "press LeftArrow");
+			Assert.Equal("On", play.Text("textMenuMusic"));
+			play.Run("click buttonAudioCancel");
+			Assert.True(PlayerData.IsMenuMute());
+			play.Run("click buttonAudio");
+			Assert.Equal("Off", play.Text("textMenuMusic"));
+		}
+
+		[Fact]
 		public void AudioApplySavesTheMutesAndResetsTheMenuMusic()
 		{
 			var play = Options();
@@ -143,6 +184,15 @@
 			Assert.True(PlayerData.IsMenuMute());
 			Assert.True(PlayerData.IsRaceMute());
 			Assert.True(music.mute);
+
+			// A restart on the same prefs file reads both mutes back, and the audio panel opens
+			// with both Off.
+			var restarted = Options(play.PrefsPath);
+			Assert.True(PlayerData.IsMenuMute());
+			Assert.True(PlayerData.IsRaceMute());
+			restarted.Run("click buttonAudio");
+			Assert.Equal("Off", restarted.Text("textMenuMusic"));
+			Assert.Equal("Off", restarted.Text("textRaceMusic"));
 		}
 
 		[Fact]
